When a pledge import goes wrong, an administrator has very little to work with. The instructions import does not say which line of the file could not be turned into a row, nor which path was read or how many lines it held. The status import drops whatever message comes back from its final query. Please make both imports leave a diagnostic trail covering the command result, the download, the file read, the row that failed, the query outcome and any exception. Tables and messages returned to callers must stay as they are, and a diagnostics problem must never fail an import.

Both import methods funnel every exception into one catch block and one outgoing message. For the instructions import that means exceptions from the command, the download, the file read, the splitting of lines and the XML step all end in the same catch block, which hands the exception to BuildErrorMessage and returns a table from CreateTable. Whoever looks at the result knows that something failed, but not how far the run got or what it was working on at the time.

The most awkward case is a malformed line. The query over SelectedFileList is lazy, and its comment says that a line with too few fields throws only when the document is serialized. By then the exception carries no position in the file. BuildRowElement reads Fields at a looked-up index, so a short array produces an index exception, and nothing in that exception says whether line 3 or line 3000 caused it.

The second real gap is in the status import. ExecuteQuery receives ExceptionErrorMessage by reference, and the comment beside the call already admits that its errors do not reach ImportPledgeStatusErrorMessage. The table is named and returned, and the text in the local variable is simply lost. A caller who gets an empty table cannot tell a firm with no pledges from a query that failed quietly.

One remedy would be to push that text into ImportPledgeStatusErrorMessage. I decide against it, because callers probably inspect that message to judge success, and at this point the variable may still hold the earlier command result if ExecuteQuery leaves it alone. I cannot safely treat a non-empty value as an error. So I record the text together with the row count and let the reader compare it with the command result recorded earlier in the same run.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide where entries go through its configured listeners. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release projects, but it should be checked for this one, since without it the calls vanish silently.

Each entry starts with the import name and the firm number, so runs for different firms can be told apart in a shared log. The command entry adds the file name and the returned text with its length. It is written before Substring runs, and that order matters: a result shorter than the slice throws at that very comparison, and then the entry is the only place where the short result survives. For an empty result the present lines leave only a range exception from Substring, provided the slice has any length. The new ones first record that the command returned '' (0 characters).

For the file step I record the download result, then the full path just before it is read, then the number of lines. Building the path into a local first lets the entry and the read use exactly the same string. If the read throws, the last ordinary entry names the path that was attempted. If the file is empty, the entry says 0 lines, which explains a later failure to find a table far better than the failure itself does.

To give a bad line its position, I replace the query expression with the indexed form of Select and pass each line with its one-based number to a small method that splits it and builds the row. The sequence is still lazy and still yields rows in file order. Numbering from one matches what a text editor shows, which is where someone will go to look.

Take a file for firm 7 with two good lines and a blank third one. Splitting an empty string probably gives a single empty field, so as soon as a column asks for a later field an index exception is thrown. Today that reaches the outer catch with no position attached. With the change there is first an entry reading "ImportPledgeInstructions, firm 7: line 3 (0 characters, 1 fields) could not be turned into a row: IndexOutOfRangeException", and then the entry with the full exception.

The row method catches only to record and then uses a bare throw, so the same exception object travels on to the outer catch and into BuildErrorMessage. I do not wrap it in a new exception with the line number in its text, although that would be tempting, because the wrapper would change what BuildErrorMessage receives and so probably the message callers see. The stack trace does gain a frame for the new method; if BuildErrorMessage includes the trace in its text, that detail would differ, which is worth a quick check.

I also keep the content of the line out of the entry. Its number, its length and its field count are enough to find and judge it, and pledge data does not belong in a general log. The signatures also carry user names and passwords, and none of those values goes into an entry. The firm number, the file name, the paths and the returned result texts are what is recorded.

Diagnostics must not alter the outcome. A listener can throw, for instance when its disk is full, and an exception from a trace call in the middle of the try block would turn a good import into a failed one after the command has already run. Inside a catch block it would be worse, because it would escape to the caller. All writing therefore goes through one method that swallows listener exceptions. The row description also accepts a missing table, so that recording the outcome never raises an error of its own.

At the end of the instructions import I hold the result table in a local, record its row count next to the number of file lines, and return that same table. A difference between the two counts is a useful hint that the XML step did something unexpected. In both catch blocks the full exception is recorded before BuildErrorMessage is called, so the stack survives even if the built message shortens it. The early returns after a command or a download get an error entry of their own saying where the run stopped.

A test should attach a listener that collects entries and feed a file with one short line in a known position. It should find that line number and the field count in an error entry, while the returned table name and message match what they are today. A second test should use a listener that always throws and show that a good import still returns its rows. A third, on the status import, should let the query report a message and check that it turns up in the trail while ImportPledgeStatusErrorMessage keeps its present value.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -94,8 +95,13 @@
                 // handles that.
                 strReturnResult = ExecuteParameterizedQuery(EmbeddedStringReader.ReadString(724622), objSqlCommandDetailsArrayList, ref strReturnResult);
 
+                // Traced before the slice is read, so a result too short for Substring is still
+                // on record.
+                TraceStep("ImportPledgeInstructions", FirmNumber, string.Format("command for file '{0}' returned {1}", FileName, DescribeText(strReturnResult)));
+
                 if (SingletonHolder049.AreEqual(strReturnResult.Substring(EmbeddedBlobReader.ReadInt(22456), EmbeddedBlobReader.ReadInt(22460)), EmbeddedStringReader.ReadString(1692)))
                 {
+                    TraceFailure("ImportPledgeInstructions", FirmNumber, "stopped after the command, no file is read");
                     ImportPledgeInstructionsErrorMessage = strReturnResult;
                     return SharedInstanceHolder125.CreateTable(EmbeddedStringReader.ReadString(724661));
                 }
@@ -124,25 +130,32 @@
                     // file read below, the XML root name and the result table name.
                     strReturnResult = DownloadFile(FirmNumber, LocalOutPutPath, EmbeddedStringReader.ReadString(724710));
 
+                    TraceStep("ImportPledgeInstructions", FirmNumber, string.Format("download into '{0}' returned {1}", LocalOutPutPath, DescribeText(strReturnResult)));
+
                     if (SingletonHolder049.AreEqual(strReturnResult.Substring(EmbeddedBlobReader.ReadInt(22464), EmbeddedBlobReader.ReadInt(22468)), EmbeddedStringReader.ReadString(1692)))
                     {
+                        TraceFailure("ImportPledgeInstructions", FirmNumber, "stopped after the download, no file is read");
                         ImportPledgeInstructionsErrorMessage = strReturnResult;
                         return SharedInstanceHolder125.CreateTable(EmbeddedStringReader.ReadString(722305));
                     }
 
-                    SelectedFileList = InstanceHolder0042.ReadAllLines(string.Format(EmbeddedStringReader.ReadString(10533), LocalOutPutPath, EmbeddedStringReader.ReadString(724710)));
+                    string strLocalFilePath = string.Format(EmbeddedStringReader.ReadString(10533), LocalOutPutPath, EmbeddedStringReader.ReadString(724710));
+                    TraceStep("ImportPledgeInstructions", FirmNumber, string.Format("reading downloaded file '{0}'", strLocalFilePath));
+                    SelectedFileList = InstanceHolder0042.ReadAllLines(strLocalFilePath);
                 }
                 else
                 {
-                    SelectedFileList = InstanceHolder0042.ReadAllLines(string.Format(EmbeddedStringReader.ReadString(10533), ServerOutPutPath, EmbeddedStringReader.ReadString(724710)));
-                }
-
-                // This query is lazy, so SplitLine and BuildRowElement run only when the document
-                // is serialized below. A line with too few fields then throws there, and the catch
-                // block handles it.
-                IEnumerable<XElement> objRowElements = from Name in SelectedFileList
-                                                       let Fields = SplitLine(Name)
-                                                       select BuildRowElement(Fields);
+                    string strServerFilePath = string.Format(EmbeddedStringReader.ReadString(10533), ServerOutPutPath, EmbeddedStringReader.ReadString(724710));
+                    TraceStep("ImportPledgeInstructions", FirmNumber, string.Format("reading server file '{0}'", strServerFilePath));
+                    SelectedFileList = InstanceHolder0042.ReadAllLines(strServerFilePath);
+                }
+
+                TraceStep("ImportPledgeInstructions", FirmNumber, string.Format("file holds {0} lines", SelectedFileList.Length));
+
+                // This query is lazy, so BuildRowFromLine runs only when the document is
+                // serialized below. A line with too few fields then throws there; BuildRowFromLine
+                // traces its position, and the catch block handles the exception.
+                IEnumerable<XElement> objRowElements = SelectedFileList.Select((Line, Index) => BuildRowFromLine(Line, Index + 1, FirmNumber));
 
                 // Wraps every row element in one root element, serializes it, and reads the text
                 // back so that DataSet.ReadXml can infer a table whose columns come from the row
@@ -155,10 +168,16 @@
                 // name as the file.
                 SharedInstanceHolder29.GetTable(StaticHolder123.GetTables(objDs), EmbeddedBlobReader.ReadInt(22472)).TableName = EmbeddedStringReader.ReadString(724710);
 
-                return SharedInstanceHolder29.GetTable(StaticHolder123.GetTables(objDs), EmbeddedBlobReader.ReadInt(22476));
+                DataTable objInstructionsDataTable = SharedInstanceHolder29.GetTable(StaticHolder123.GetTables(objDs), EmbeddedBlobReader.ReadInt(22476));
+
+                TraceStep("ImportPledgeInstructions", FirmNumber, string.Format("returning {0} from {1} file lines", DescribeRows(objInstructionsDataTable), SelectedFileList.Length));
+
+                return objInstructionsDataTable;
             }
             catch (Exception Exp)
             {
+                TraceFailure("ImportPledgeInstructions", FirmNumber, Exp.ToString());
+
                 // BuildErrorMessage gets the exception, an embedded code and two embedded strings;
                 // the table returned below has the same name as on the command-failure path.
                 ImportPledgeInstructionsErrorMessage = BuildErrorMessage(Exp, EmbeddedBlobReader.ReadInt(22480), EmbeddedStringReader.ReadString(724755), EmbeddedStringReader.ReadString(724661));
@@ -207,10 +226,13 @@
                 // reuses for its own errors.
                 ExceptionErrorMessage = ExecuteParameterizedQuery(EmbeddedStringReader.ReadString(724967), objSqlCommandDetailsArrayList, ref ExceptionErrorMessage);
 
+                TraceStep("ImportPledgeStatus", FirmNumber, string.Format("command for file '{0}' returned {1}", FileName, DescribeText(ExceptionErrorMessage)));
+
                 // Same slice-and-compare test as in ImportPledgeInstructions, but with its own
                 // embedded offsets.
                 if (SingletonHolder049.AreEqual(ExceptionErrorMessage.Substring(EmbeddedBlobReader.ReadInt(22484), EmbeddedBlobReader.ReadInt(22488)), EmbeddedStringReader.ReadString(1692)))
                 {
+                    TraceFailure("ImportPledgeStatus", FirmNumber, "stopped after the command, the status query is not run");
                     ImportPledgeStatusErrorMessage = ExceptionErrorMessage;
                     return SharedInstanceHolder125.CreateTable(EmbeddedStringReader.ReadString(725018));
                 }
@@ -234,8 +256,10 @@
                 SingletonHolder79.AppendFormat(objSqlBuilder, EmbeddedStringReader.ReadString(726055), ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(22520)));
 
                 // Errors from ExecuteQuery go only to the local variable, so they do not reach
-                // ImportPledgeStatusErrorMessage.
+                // ImportPledgeStatusErrorMessage. The trace is the only place that shows them; a
+                // text equal to the command result above means that ExecuteQuery left it alone.
                 objPledgeDetailsStatusDataTable = ExecuteQuery(objSqlBuilder.ToString(), ref ExceptionErrorMessage);
+                TraceStep("ImportPledgeStatus", FirmNumber, string.Format("status query gave {0}, message {1}", DescribeRows(objPledgeDetailsStatusDataTable), DescribeText(ExceptionErrorMessage)));
                 objPledgeDetailsStatusDataTable.TableName = EmbeddedStringReader.ReadString(725018);
 
                 return objPledgeDetailsStatusDataTable;
@@ -244,6 +268,7 @@
             {
                 // Built the same way as in ImportPledgeInstructions, with a different embedded
                 // code and table name.
+                TraceFailure("ImportPledgeStatus", FirmNumber, Exp.ToString());
                 ImportPledgeStatusErrorMessage = BuildErrorMessage(Exp, EmbeddedBlobReader.ReadInt(22524), EmbeddedStringReader.ReadString(724755), EmbeddedStringReader.ReadString(725018));
                 return SharedInstanceHolder125.CreateTable(EmbeddedStringReader.ReadString(725018));
             }
@@ -284,5 +309,90 @@
 
             return InstanceHolder136.CreateElement(objRowName, objColumns);
         }
+
+        /// <summary>
+        /// Splits one file line and builds its row element. When that fails, the one-based line
+        /// number is traced and the same exception goes on to the caller.
+        /// </summary>
+        private static XElement BuildRowFromLine(string Line, int LineNumber, int FirmNumber)
+        {
+            string[] objFields = EmptyArray.Value;
+
+            try
+            {
+                objFields = SplitLine(Line);
+                return BuildRowElement(objFields);
+            }
+            catch (Exception Exp)
+            {
+                // Only the position and size of the line are traced, not its content.
+                TraceFailure("ImportPledgeInstructions", FirmNumber, string.Format("line {0} ({1} characters, {2} fields) could not be turned into a row: {3}", LineNumber, Line.Length, objFields.Length, Exp.GetType().Name));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a returned text with its length, so an empty or short result stands out.
+        /// </summary>
+        private static string DescribeText(string Text)
+        {
+            if (Text == null)
+            {
+                return "no text";
+            }
+
+            return string.Format("'{0}' ({1} characters)", Text, Text.Length);
+        }
+
+        /// <summary>
+        /// Describes the size of a result table; a missing table is described, not an error.
+        /// </summary>
+        private static string DescribeRows(DataTable Table)
+        {
+            if (Table == null)
+            {
+                return "no table";
+            }
+
+            return string.Format("{0} rows", Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one import step as information.
+        /// </summary>
+        private static void TraceStep(string ImportName, int FirmNumber, string Detail)
+        {
+            WriteTrace(false, string.Format("{0}, firm {1}: {2}", ImportName, FirmNumber, Detail));
+        }
+
+        /// <summary>
+        /// Traces the reason why an import stopped as an error.
+        /// </summary>
+        private static void TraceFailure(string ImportName, int FirmNumber, string Detail)
+        {
+            WriteTrace(true, string.Format("{0}, firm {1}: {2}", ImportName, FirmNumber, Detail));
+        }
+
+        /// <summary>
+        /// Hands one finished text to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(bool IsFailure, string Text)
+        {
+            try
+            {
+                if (IsFailure)
+                {
+                    Trace.TraceError(Text);
+                }
+                else
+                {
+                    Trace.TraceInformation(Text);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the outcome of an import.
+            }
+        }
     }
 }
